The conflicts bot configuration reader spells out its rules for unset values more often than it needs to. The fallback to empty text is repeated for the branch prefix and the fixed recipients, the recipient list is taken apart in the middle of the field assignments, and the field lookups carry null checks that repeat one another. Tidy this so each rule is stated once and the assignments read uniformly, one field per line. This is a pure cleanup: every configuration accepted today must give the same settings, and every rejected one must fail with the same message.

The assignments in `BuildFromString` are meant to read as a table: one setting, one field name, and whether the field is required. Two of them break that pattern. `BranchPrefix` appends `?? string.Empty` to its lookup, and `FixedRecipients` does the same inside parentheses and then goes on to split, trim and collect the result. The fallback is one rule written twice, and the list format is buried in a three-line expression among simple reads.

The lookups underneath have a similar problem. `GetString` checks for a missing token and for a JSON null, returns null for both, then converts to a string and maps an empty one to null as well. That makes two exits for one idea, namely that the field is not set. `GetRequired` then stores the result, compares it with null, throws or returns it, which is a null-coalescing expression written out at length.

The first step is in `GetString`. `JToken` already offers `Value<string>(fieldName)`, which indexes the token and converts what it finds, giving null when the field is absent. A JSON null converts to a null string too, so the explicit type check adds nothing once the final `string.IsNullOrEmpty` test is there. That test then covers absent, null and empty together, and a short comment states the rule. The `section?.` part has to stay, because a whole group can be missing from the configuration.

For the fallback I add a small `GetStringOrEmpty` on top of `GetString`, and a `GetList` on top of that which owns the separators and the trimming. I considered making `GetString` itself return empty text, which would need even less code, but `NotifierPlugName` and `UserProfileField` come straight from it and are null today when unset. `GetRequired` also relies on null to recognise a missing field. Keeping null as the base meaning and asking for empty text by name leaves those results alone.

The empty fallbacks matter to the bot. It passes `BranchPrefix` to `StartsWith` and builds a new list from `FixedRecipients`, and both calls throw on null. With no `branch_prefix` in the JSON, the present code gives an empty string through the inline fallback, and the new code gives the same empty string through `GetStringOrEmpty`. With no notifier group at all, the recipients are an empty array both before and after.

Take `fixed_recipients` set to "#builds, #qa". Today the split yields "#builds" and " #qa", and trimming gives "#builds" and "#qa"; `GetList` runs the same calls in the same order and returns the same two entries. A value of "#builds; " is less tidy: the blank piece survives `RemoveEmptyEntries` because it is trimmed only afterwards, so the array ends with an empty string. That is questionable, but filtering it out would change a result, so I keep the order of operations as it is.

On the failing side, a status group without `failed_value` makes `GetString` return null, and `GetRequired` throws "The field 'failed_value' must be defined in the config". The throw expression builds the same `Exception` with the same format string. The assignments also stay in their present order, so when several required fields are missing, the first one reported is still the same. A throw expression needs C# 7, which the project probably already allows, since its tests use tuple syntax; that is worth confirming at build time.

Tests should pin the equivalences rather than the new helpers, which are private. Useful cases are a `branch_prefix` that is absent, null and empty, each giving an empty string; a `plug` in the same three forms, each giving null; recipients separated by both a semicolon and a comma with spaces around them; and a required field that is missing, null or empty, each giving the message with that field's name. All of these should hold equally against the present code.

@@ -41,39 +41,42 @@
             ConflictsBotConfiguration result = new ConflictsBotConfiguration();
             result.Repository = GetRequired(config, "repository");
             result.TrunkBranch = GetRequired(config, "trunk_branch");
-            result.BranchPrefix = GetString(config, "branch_prefix") ?? string.Empty;
+            result.BranchPrefix = GetStringOrEmpty(config, "branch_prefix");
             result.PlasticBotUserToken = GetRequired(config, "bot_user");
             result.StatusAttributeName = GetRequired(status, "name");
             result.ResolvedValue = GetRequired(status, "resolved_value");
             result.FailedValue = GetRequired(status, "failed_value");
             result.NotifierPlugName = GetString(notifier, "plug");
             result.UserProfileField = GetString(notifier, "user_profile_field");
-            result.FixedRecipients = (GetString(notifier, "fixed_recipients") ?? string.Empty)
-                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(r => r.Trim()).ToArray();
+            result.FixedRecipients = GetList(notifier, "fixed_recipients");
             return result;
         }
 
         static string GetString(JToken section, string fieldName)
         {
-            JToken value = section?[fieldName];
-
-            if (value == null || value.Type == JTokenType.Null)
-                return null;
-
-            string result = value.Value<string>();
-            return string.IsNullOrEmpty(result) ? null : result;
+            // A field that is absent, null or empty counts as not set.
+            string value = section?.Value<string>(fieldName);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         static string GetRequired(JToken section, string fieldName)
         {
-            string result = GetString(section, fieldName);
+            return GetString(section, fieldName) ?? throw new Exception(string.Format(
+                "The field '{0}' must be defined in the config", fieldName));
+        }
 
-            if (result == null)
-                throw new Exception(string.Format(
-                    "The field '{0}' must be defined in the config", fieldName));
+        static string GetStringOrEmpty(JToken section, string fieldName)
+        {
+            return GetString(section, fieldName) ?? string.Empty;
+        }
 
-            return result;
+        // Lists are written as one string, with the entries separated by ';' or ','.
+        // A list that is not set is an empty array, never null.
+        static string[] GetList(JToken section, string fieldName)
+        {
+            return GetStringOrEmpty(section, fieldName)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim()).ToArray();
         }
     }
 }
